The paystub summary for limited-access employees stops at the first six documents the service returns. An employee who needs a stub from last year, or simply the seventh one, has to leave the summary, even though every document is already loaded.

Let the summary be narrowed to one check-date year and back to all years, and let it grow six documents at a time while more remain. The page needs bindable state for the available years, the chosen year and whether more remain. The opening view, document order and the shared full list must stay as they are.

The success branch of the load already has every paystub document in hand. It puts the whole list on the shared utility as AllPaystubDocuments, then builds PaystubListItems from paystubs.Take(6) and sets HasPay. Everything after the sixth document is known to the view model but never reaches the summary list. Nothing about the cut is adjustable, because the six is a literal inside that one expression.

That is the real gap. The data is in memory, yet the summary has no notion of which documents are wanted or how many. An employee on weekly pay sees about six weeks of history, and the only thing they can do from the list itself is open one of those six.

Take fourteen documents, newest first, with five check dates in 2024 and nine in 2023. The present lines give a summary of all five from 2024 and one from 2023, and there it ends. With the new lines the opening summary holds the same six, PaystubYears holds 2024 and 2023, and HasMorePaystubs is true because six is less than fourteen. Choosing 2023 shows the first six of that year's nine. Asking for more adds the remaining three, and HasMorePaystubs turns false.

I want to work on the list that is already loaded and not ask the service again per year. A second request would bring its own waiting and failure states for data the view model already holds, and it might need something the service does not offer. Filtering in memory is instant and cannot fail halfway.

The filter needs a source that always matches what the page is showing. PayStubsList looks like the obvious candidate, but the empty and failed branches only null the summary list and HasPay next to their RefreshObj flags; they do not touch the full list there. If a later load failed, a year choice could then bring old rows back under a retry message. I therefore keep a private list, _loadedPaystubs, which is filled on success and emptied whenever the summary is cleared. The shared AllPaystubDocuments assignment stays untouched, so choosing a year never narrows what other pages read from it.

Clearing happens in three places today: no documents, a non-OK status, and an exception. Each one nulls PaystubListItems and sets HasPay to false. With the new state, each would also have to drop the years, the chosen year and the two flags, and forgetting one of them would leave a year picker above an empty page. One method, ClearPaystubs, does all of it, and the three branches call it. Their RefreshObj handling remains where it is, since that is precisely what tells the three cases apart.

Order inside ClearPaystubs matters. Setting SelectedYear to null when a year was chosen runs the change hook, which rebuilds the summary. So the private list is emptied first, the year is reset next, and PaystubListItems is set to null last. The end state is null, as the present branches leave it, and not an empty collection. If the order were reversed, the hook would put an empty collection back after the null.

For the year itself I use a nullable int, with null meaning all years. That avoids a magic number such as zero and avoids a localized "all" entry mixed in with the years. The generated setter for SelectedYear calls the partial change method after storing the value, so a two-way bound picker and the command both end in the same rebuild. The command takes a year and toggles it: choosing the current year again, or passing nothing, returns to all years. A picker cannot usually unselect, so a plain button bound to the command without a parameter covers that case.

Years come from CheckDate, the date the employee knows from the document and presumably the date the row displays. They are distinct and sorted newest first, independent of the order the service uses. The documents themselves are not sorted. The present comment says the summary follows the order returned, and I keep that, both for the opening six and within a chosen year. HasYearChoice is true only with at least two years, so a new hire with a single year need not be offered a pointless filter.

Growing the list could be done by raising a limit and building a new collection each time. I prefer to append to the existing ObservableCollection, since a bound list then receives only the additions and probably keeps its scroll position. The number to skip is simply PaystubListItems.Count, so no separate counter can drift from what is on screen. A change of year does replace the collection, because there the rows really are different, and it starts again at six.

The boundaries are plain. With exactly six matching documents, six is not less than six, so nothing more is offered. With seven, one request for more adds one row and ends the offer. If the command fires when nothing remains, or after a failed load when PaystubListItems is null, HasMorePaystubs is false and the method returns before touching the collection. A year that matches nothing gives an empty list, while HasPay stays true: the employee still has pay, just not in that year.

The module registers this view model for navigation and a page takes it as a constructor parameter, so I add no constructor dependency. PaystubListItems keeps its name and type, and its first content is unchanged, so an existing binding shows what it shows now. The page markup still has to be given a year selector and a button for more; until then the new state sits idle. The two flags exist so that the markup can hide those controls without converters.

The summary comment at the top says that only the first six items are exposed, which stops being true, so it has to describe the opening six, the year choice and the growth. The six itself becomes SummaryPageSize, used both for the opening view and for each further step, so the two cannot diverge.

A test should load the fourteen-document case and pin the opening six in returned order, the years 2024 then 2023, and both flags true. It should then choose 2023 and expect six rows, ask for more and expect nine, and choose 2023 again and expect the original six. A further one should choose a year, make a reload fail, and check that the summary list is null, no year is chosen, no years are offered and HasPay is false. Finally, AllPaystubDocuments should still hold all fourteen after a year is chosen.

@@ -3,8 +3,9 @@
  * the tax, all-paystubs, paperless and PDF pages. The constructor starts the load without awaiting
  * it. LoadDataSafely wraps LoadData so that a thrown exception ends in the same retry state as a
  * non-OK response. RetryCommand resets RefreshObj and runs the load again. A successful load keeps
- * the full list, stores it on the shared IAppUtil, and exposes only the first six items for the
- * summary list.
+ * the full list, stores it on the shared IAppUtil, and opens the summary list with the first six
+ * items. The summary list can be narrowed to one check date year and grows by six items at a time
+ * while more remain. Both work on the loaded documents and send no further request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DralaVan.Shared.Utilities;
@@ -42,6 +43,44 @@
 		[ObservableProperty]
 		ObservableCollection<Shared.Models.Pay.PayStubDocumentModel> _paystubListItems;
 
+		// The summary list opens with this many paystubs and grows by the same number.
+		const int SummaryPageSize = 6;
+
+		// These are the documents behind the summary list, in the order returned. The list is empty
+		// whenever the last load gave no documents or failed.
+		List<Shared.Models.Pay.PayStubDocumentModel> _loadedPaystubs = new List<Shared.Models.Pay.PayStubDocumentModel>();
+
+		/// <summary>
+		/// The check date years found in the loaded paystubs, newest first.
+		/// </summary>
+		[ObservableProperty]
+		ObservableCollection<int> _paystubYears;
+
+		/// <summary>
+		/// The year the summary list is narrowed to. Null means all years.
+		/// </summary>
+		[ObservableProperty]
+		int? _selectedYear;
+
+		/// <summary>
+		/// This is true if the loaded paystubs span at least two years.
+		/// </summary>
+		[ObservableProperty]
+		bool _hasYearChoice;
+
+		/// <summary>
+		/// This is true while the summary list leaves out paystubs that match the selected year.
+		/// </summary>
+		[ObservableProperty]
+		bool _hasMorePaystubs;
+
+		/// <summary>
+		/// Selects the given year. The current year or no parameter returns to all years.
+		/// </summary>
+		public CommunityToolkit.Mvvm.Input.RelayCommand<int?> SelectYearCommand { get; }
+
+		public ICommand ShowMorePaystubsCommand { get; }
+
 		[ObservableProperty]
 		bool _hasPay;
 
@@ -83,6 +122,8 @@
 			ViewAllPaystubsCommand = new Microsoft.Maui.Controls.Command(ViewAllPaystubs);
 			ViewTaxDocumentsCommand = new Microsoft.Maui.Controls.Command(ViewTaxDocuments);
 			PaperLessOptionsCommand = new Microsoft.Maui.Controls.Command(PaperLessDocuments);
+			SelectYearCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<int?>(SelectYear);
+			ShowMorePaystubsCommand = new Microsoft.Maui.Controls.Command(ShowMorePaystubs);
 			RetryCommand = new Microsoft.Maui.Controls.Command(async () =>
 			{
 				// These restore the constructor's initial RefreshObj state before reloading, which
@@ -147,17 +188,13 @@
 					// The full list is shared through IAppUtil as AllPaystubDocuments.
 					_appUtil.AllPaystubDocuments = PayStubsList;
 
-					// This holds the first six items in the order returned, or fewer if fewer
-					// exist.
-					PaystubListItems = new ObservableCollection<Shared.Models.Pay.PayStubDocumentModel>(paystubs.Take(6));
+					ShowLoadedPaystubs(paystubs);
 
 					HasPay = true;
 				}
 				else
 				{
-					PaystubListItems = null;
-
-					HasPay = false;
+					ClearPaystubs();
 
 					// An empty result sets IsNoDataFound, which is separate from the DataRefresh
 					// flag used for failures.
@@ -167,9 +204,7 @@
 			}
 			else
 			{
-				PaystubListItems = null;
-
-				HasPay = false;
+				ClearPaystubs();
 
 				// DataRefresh true together with IsNoRecordsTextVisible false marks a failed load,
 				// which RetryCommand reverses.
@@ -190,11 +225,87 @@
 				// This mirrors the non-OK branch, so exceptions from the request or the parsing
 				// show the retry state.
 				_logger.ReportException(e);
-				PaystubListItems = null;
-				HasPay = false;
+				ClearPaystubs();
 				RefreshObj.DataRefresh = true;
 				RefreshObj.IsNoRecordsTextVisible = false;
 			}
+		}
+
+		void ShowLoadedPaystubs(List<Shared.Models.Pay.PayStubDocumentModel> paystubs)
+		{
+			_loadedPaystubs = paystubs;
+
+			// A fresh load always opens with all years.
+			SelectedYear = null;
+			PaystubYears = new ObservableCollection<int>(paystubs
+				.Select(paystub => paystub.CheckDate.Year)
+				.Distinct()
+				.OrderByDescending(year => year));
+			HasYearChoice = PaystubYears.Count > 1;
+
+			ResetSummaryList();
+		}
+
+		void ClearPaystubs()
+		{
+			// The documents go first, because resetting SelectedYear can rebuild the summary list.
+			// PaystubListItems goes last so that it ends up null.
+			_loadedPaystubs = new List<Shared.Models.Pay.PayStubDocumentModel>();
+			SelectedYear = null;
+			PaystubYears = null;
+			HasYearChoice = false;
+			HasMorePaystubs = false;
+			PaystubListItems = null;
+			HasPay = false;
+		}
+
+		// The generated SelectedYear setter calls this, so a bound picker and SelectYearCommand
+		// have the same effect.
+		partial void OnSelectedYearChanged(int? value)
+		{
+			ResetSummaryList();
+		}
+
+		void SelectYear(int? year)
+		{
+			SelectedYear = SelectedYear == year ? null : year;
+		}
+
+		List<Shared.Models.Pay.PayStubDocumentModel> GetMatchingPaystubs()
+		{
+			if (SelectedYear == null)
+			{
+				return _loadedPaystubs;
+			}
+
+			return _loadedPaystubs.Where(paystub => paystub.CheckDate.Year == SelectedYear).ToList();
+		}
+
+		void ResetSummaryList()
+		{
+			var matching = GetMatchingPaystubs();
+
+			// This holds the first matching items in the order returned, or fewer if fewer exist.
+			PaystubListItems = new ObservableCollection<Shared.Models.Pay.PayStubDocumentModel>(matching.Take(SummaryPageSize));
+			HasMorePaystubs = PaystubListItems.Count < matching.Count;
+		}
+
+		void ShowMorePaystubs()
+		{
+			if (!HasMorePaystubs)
+			{
+				return;
+			}
+
+			var matching = GetMatchingPaystubs();
+
+			// Items are appended to the same collection, so the rows already shown stay in place.
+			foreach (var paystub in matching.Skip(PaystubListItems.Count).Take(SummaryPageSize))
+			{
+				PaystubListItems.Add(paystub);
+			}
+
+			HasMorePaystubs = PaystubListItems.Count < matching.Count;
 		}
 
 		async void ShowPdfView(Shared.Models.Pay.PayStubDocumentModel paystub)
